CopyParticlesToFlex always runs both of its dispatches, so a caller that needs only fresh positions and masses, or only fresh active indices, pays for both. Please offer each half on its own, as CopyPositionMass and CopyActiveIndices, with the combined call still working as it does now. For that to be safe, every pass, including both forms of ExtractPosition, must leave none of its buffers or particle attributes bound when it ends, even if its dispatch throws. Today an exception skips the cleanup and leaves views on the compute stage for later work to trip over.

CopyParticlesToFlex is one method doing two jobs. It dispatches once to fill posMassTemp, then switches the compute state to SetActiveIndices and dispatches again to fill activeIndices. Each job has its own shader and its own output buffer, yet there is no way to ask for just one. A caller that has moved particles but knows the active set is unchanged still pays for the index dispatch, and the reverse holds too.

The two jobs are also tied together through UAV slot 0. The first pass attaches posMassTemp there and never detaches it; the second simply attaches activeIndices over it, and the only detach comes at the very end. That works while the two always run back to back. Cut the method in half without further care and the first half would return with posMassTemp still bound for writing, so the split has to come with a clear rule about who cleans up.

The rule I want is that each pass removes the views it attached before it returns or throws. The normal path mostly does this already, but the cleanup calls are plain statements placed after DispatchAll. If DispatchAll throws, resScope.Dispose and the detach calls are all skipped. Both ExtractPosition overloads have the same shape, with posMassTemp on compute SRV slot 0 and, in the longer one, smoothTemp on UAV slot 2.

Leftover bindings matter in Direct3D 11 because the runtime does not let one resource be an output and an input at once. If posMassTemp is still on a compute UAV slot when something tries to attach its read view, the runtime puts null in the read slot instead, and the shader reads zeros with no exception. The extraction reads exactly that buffer through exactly that kind of view, so a failed copy followed by an extraction could quietly produce wrong positions, far from the real cause.

So I make CopyPositionMass and CopyActiveIndices public methods and let CopyParticlesToFlex call them in the present order. The integrator calls CopyParticlesToFlex with a behaviour context and two buffers, and that signature stays as it is. It also uses the two-argument ExtractPosition, whose signature stays the same too. If the position and mass pass throws, the index pass does not run, which is also how the combined method behaves now.

I considered a flag on CopyParticlesToFlex to choose which halves run. It would oblige a caller who wants only the indices to supply a posMassTemp that is never used, or to pass something empty that the method must then interpret. Two methods that each take only the buffer they write say more at the call site and need no such convention.

For cleanup I put the attach calls and the dispatch inside a try, and the scope disposal and detaches in the finally. A using statement on resScope would be shorter, but it would cover only the attribute scope, and the slot detaches would still need a finally of their own. Keeping both in one finally also preserves the present order, where the scope is disposed first and the extra views are detached after it. The attribute binding itself stays before the try, because resScope has to exist before there is anything to dispose.

Take a normal call to CopyParticlesToFlex first. At present, slot 0 holds posMassTemp during the first dispatch, goes straight to activeIndices for the second, and is empty at the end. With the new methods it holds posMassTemp, becomes empty, holds activeIndices, and becomes empty again. Both dispatches see the same output buffer on slot 0 as before, with the same initialCount of 0. The only difference is one additional detach between them, which is a cheap state call.

Now suppose the first DispatchAll throws. Under the present lines the exception leaves the method with posMassTemp still on slot 0 and resScope undisposed, so the particle attributes stay bound as well. Under the new lines the finally disposes resScope and clears slot 0 before the same exception travels on to the caller. Nothing is caught or wrapped, so whoever handles the failure today receives the same exception.

The longer ExtractPosition has one more case to weigh. If attaching smoothTemp to slot 2 succeeds but attaching posMassTemp to slot 0 fails, the finally still detaches both. Detaching a slot this pass never filled is harmless: those slots are the pass's own to use, and the normal path empties them at the end in any case. That is why I place the attach calls inside the try rather than tracking which of them went through.

It is tempting to fold the two ExtractPosition overloads together, with the longer one attaching smoothTemp and then calling the shorter. That would attach slot 2 before the Position attribute is bound at binder slot 1, whereas now it happens after. I would have to check how the binder treats neighbouring slots before trusting the new order, and the gain is only a few lines. Keeping two bodies with the same structure is the safer choice here.

Some comments stop being true and have to move with the code. The one saying that the index pass replaces posMassTemp on slot 0 no longer holds, since the slot is already empty by then, and the one saying the slot is cleared once both passes finish must now speak of each pass. The header should mention the separate copies and the cleanup rule. The compute shader itself stays set after a pass, as it does now, so I word the rule in terms of what is unbound and do not promise a fully reset stage.

A test should pin down three things on a real or software device. CopyPositionMass alone must fill posMassTemp and leave a pre-filled activeIndices untouched, with CopyActiveIndices doing the mirror image. CopyParticlesToFlex must give the same contents in both buffers as the two calls made in sequence. Finally, with a dispatch made to fail, compute UAV slots 0 and 2 and SRV slot 0 must be empty afterwards for every pass that uses them, and the original exception must still reach the caller.

@@ -1,7 +1,9 @@
 /*
  * Runs the GPU compute passes that move data between the particle attribute buffers and the packed
  * buffers the FLEX solver uses. CopyParticlesToFlex makes two dispatches. The first writes
- * position and mass into posMassTemp, and the second writes the active indices. ExtractPosition
+ * position and mass into posMassTemp, and the second writes the active indices. CopyPositionMass
+ * and CopyActiveIndices run one of the two alone. Every pass unbinds the buffers and attributes
+ * it bound, even when its dispatch throws. ExtractPosition
  * reads posMassTemp back into the Position attribute. The integrator calls the copy before the
  * solve and the extraction after it, with the same posMassTemp. The shader collection is created
  * in the constructor and released in Dispose.
@@ -37,6 +39,16 @@
 
 		public void CopyParticlesToFlex(ParticleBehaviourContext behaviourContext, ReadWriteStructuredBuffer posMassTemp, ReadWriteStructuredBuffer activeIndices)
 		{
+			CopyPositionMass(behaviourContext, posMassTemp);
+			CopyActiveIndices(behaviourContext, activeIndices);
+		}
+
+
+		/// <summary>
+		/// Writes only position and mass into posMassTemp. The active indices are left as they are.
+		/// </summary>
+		public void CopyPositionMass(ParticleBehaviourContext behaviourContext, ReadWriteStructuredBuffer posMassTemp)
+		{
 			Direct3D11GraphicsContext context = graphicsDevice.GraphicsContext;
 
 			ParticleAttribute attributes = ParticleAttribute.Position;
@@ -60,21 +72,40 @@
 
 			// The attributes are bound at binder slot 1, which keeps UAV slot 0 free for the
 			// output. Both passes write their output buffer through slot 0.
-			context.ResourceBindings.AttachBufferWriteViewCompute(posMassTemp.WriteView, slot: 0, initialCount: 0);
-			behaviourContext.DispatchAll(context);
+			try
+			{
+				context.ResourceBindings.AttachBufferWriteViewCompute(posMassTemp.WriteView, slot: 0, initialCount: 0);
+				behaviourContext.DispatchAll(context);
+			}
+			finally
+			{
+				resScope.Dispose();
+				context.ResourceBindings.DetachComputeResourceWriteView(slot: 0);
+			}
+		}
 
-			resScope.Dispose();
 
-			// The active-index pass binds no attributes. It replaces posMassTemp on slot 0 with
-			// activeIndices.
+		/// <summary>
+		/// Writes only the active indices. The position and mass buffer is left as it is.
+		/// </summary>
+		public void CopyActiveIndices(ParticleBehaviourContext behaviourContext, ReadWriteStructuredBuffer activeIndices)
+		{
+			Direct3D11GraphicsContext context = graphicsDevice.GraphicsContext;
+
+			// The active-index pass binds no attributes, so slot 0 is all it has to clear.
 			context.SetComputeState(interopShaders.SetActiveIndices());
 
-			context.ResourceBindings.AttachBufferWriteViewCompute(activeIndices.WriteView, slot: 0, initialCount: 0);
-			behaviourContext.DispatchAll(context);
-
-			// Direct3D 11 keeps a UAV bound until it is replaced, so slot 0 is cleared once both
-			// passes finish.
-			context.ResourceBindings.DetachComputeResourceWriteView(slot: 0);
+			try
+			{
+				context.ResourceBindings.AttachBufferWriteViewCompute(activeIndices.WriteView, slot: 0, initialCount: 0);
+				behaviourContext.DispatchAll(context);
+			}
+			finally
+			{
+				// Direct3D 11 keeps a UAV bound until it is replaced, so each copy pass clears
+				// slot 0 itself.
+				context.ResourceBindings.DetachComputeResourceWriteView(slot: 0);
+			}
 		}
 
 
@@ -85,22 +116,25 @@
 			context.SetComputeState(interopShaders.ExtractPosition());
 
 			// Position is bound for writing at binder slot 1 while posMassTemp is read through
-			// compute SRV slot 0. This is the reverse direction of CopyParticlesToFlex.
+			// compute SRV slot 0. This is the reverse direction of CopyPositionMass.
 			var resScope = behaviourContext.ResourceBinder.BindForWrite(context, ParticleAttribute.Position, binderSlot: 1);
 
-			context.ResourceBindings.AttachBufferReadView(posMassTemp.ReadView, slot: 0, stageFlags: ResourceBindingStageFlags.Compute);
-
-			behaviourContext.DispatchAll(context);
-
-			resScope.Dispose();
-
-			context.ResourceBindings.DetachResourceReadView(slot: 0, stageFlags: ResourceBindingStageFlags.Compute);
+			try
+			{
+				context.ResourceBindings.AttachBufferReadView(posMassTemp.ReadView, slot: 0, stageFlags: ResourceBindingStageFlags.Compute);
+				behaviourContext.DispatchAll(context);
+			}
+			finally
+			{
+				resScope.Dispose();
+				context.ResourceBindings.DetachResourceReadView(slot: 0, stageFlags: ResourceBindingStageFlags.Compute);
+			}
 		}
 
 
 		/// <summary>
 		/// Same as the other ExtractPosition, but it also binds smoothTemp as a UAV at slot 2 and
-		/// detaches it afterwards.
+		/// detaches it afterwards, even when the dispatch throws.
 		/// </summary>
 		public void ExtractPosition(ParticleBehaviourContext behaviourContext, ReadWriteStructuredBuffer posMassTemp, ReadWriteStructuredBuffer smoothTemp)
 		{
@@ -110,17 +144,21 @@
 
 			var resScope = behaviourContext.ResourceBinder.BindForWrite(context, ParticleAttribute.Position, binderSlot: 1);
 
-			context.ResourceBindings.AttachBufferWriteViewCompute(smoothTemp.WriteView, slot: 2, initialCount: 0);
-			context.ResourceBindings.AttachBufferReadView(posMassTemp.ReadView, slot: 0, stageFlags: ResourceBindingStageFlags.Compute);
-
-			behaviourContext.DispatchAll(context);
-
-			resScope.Dispose();
+			try
+			{
+				context.ResourceBindings.AttachBufferWriteViewCompute(smoothTemp.WriteView, slot: 2, initialCount: 0);
+				context.ResourceBindings.AttachBufferReadView(posMassTemp.ReadView, slot: 0, stageFlags: ResourceBindingStageFlags.Compute);
+				behaviourContext.DispatchAll(context);
+			}
+			finally
+			{
+				resScope.Dispose();
 			
-			// Both extra bindings are removed, so neither buffer stays attached to the compute
-			// stage.
-			context.ResourceBindings.DetachComputeResourceWriteView(slot: 2);			
-			context.ResourceBindings.DetachResourceReadView(slot: 0, stageFlags: ResourceBindingStageFlags.Compute);
+				// Both extra bindings are removed, so neither buffer stays attached to the compute
+				// stage.
+				context.ResourceBindings.DetachComputeResourceWriteView(slot: 2);
+				context.ResourceBindings.DetachResourceReadView(slot: 0, stageFlags: ResourceBindingStageFlags.Compute);
+			}
 		}
 	}
 }
